The support enquiry screen acts on taps it cannot serve yet. Send, attach and older all respond while the conversation is still loading, so a reply can go out before there is a thread for it. Send also accepts an empty or white-space reply, a second tap on older starts the same load again, and a tap on a message row being redrawn can crash the screen. These buttons should be unavailable until they can do their job, typed text should survive the wait, and a tap on a row that has gone should do nothing.

OnCreate is async void, and its own summary admits the consequence: it returns to Android at the first await, and the buttons are live before the messages have loaded. The click handlers are hooked first, and the data check and InitializeAsync with the parameter's ThreadId come after. On a slow connection that leaves a stretch in which the student sees working buttons on a conversation that is not there yet.

The send button suffers most in that stretch. Its handler reads the reply text and, as its comment says, clears the box before the send is awaited. If the tap comes before InitializeAsync has finished, the sender is given a view model whose thread is probably not set up. Whatever the sender makes of that, the student's words have already left the box. The order of clearing is deliberate, since it stops a second tap from picking up the same text, so I keep it and stop the early tap instead.

The same handler has no check on what it reads. With three spaces in the box, the present code takes "   " as the text, clears the box and goes on to send. Whether the sender discards blank text still has to be checked, but this screen should not rely on it, because it is the place that knows the box holds nothing worth sending. Under the new lines CanSendReply is false for "   ", the send button is disabled, and the handler returns before reading or clearing anything.

For a second example, take "Hello" typed and sent while the thread is still loading. Today the handler takes "Hello" and empties the box straight away. With the change _isThreadReady is still false, so the button is disabled and "Hello" stays where it is. When InitializeAsync completes, the flag becomes true, UpdateButtons runs again, CanSendReply is now true for the same text, and the button comes alive without the student touching the box.

One alternative is to hook the handlers only after the thread is initialised. That would stop the early work, but the buttons would look normal and swallow taps, which is just as confusing. Another is to wait for the thread inside the send handler, but then a tap has a delayed effect and the attach and older buttons need the same treatment again. Disabling the buttons tells the student the truth, and the reply box itself remains usable, so typing can start at once.

I keep the enabled state in one small method, UpdateButtons, driven by two flags and the current text. It runs once before the handlers are hooked, on every TextChanged, when the thread is ready, and around a load of older messages. Because the handler clears the box through the same control, TextChanged also disables send right after a reply is taken, with nothing extra to remember. Visibility stays with ShowMessages, which sets the older button from ThreadHasOlderChats, so the two concerns do not overwrite each other.

The send handler still checks CanSendReply itself. Android posts a click to the message queue after the finger lifts, so a click queued just before the button is disabled can still be delivered afterwards. The attach button needs no such check: it starts out disabled and is enabled only once, when the thread is ready, so no tap can be queued from an earlier enabled state.

The older button has its own version of the problem. Its handler awaits LoadOlderChatsAsync and then redraws, and nothing stops a second tap during that await from calling LoadOlderChatsAsync again. Depending on how the view model pages, that probably fetches the same messages twice or shows them twice. LoadOlderMessagesAsync returns at once if a load is running, and the button is disabled for the duration. The flag is reset in a finally block, so a failed load does not leave the button dead. An exception from the load still travels on as it does now, since I do not want to hide failures here.

The last case is in the message list. Every ShowMessages sets a new adapter, and the tap handler indexes lines with the position it is given. A RecyclerView holder that is no longer bound reports -1 as its position, and the row holder probably passes that straight through. Today lines[-1] throws inside an async lambda, where nothing in this screen catches it. Redraws also follow thread changes, so a reply arriving just as a file is tapped is enough to meet it.

For that I use ElementAtOrDefault, which gives null for -1 and for any index past the end, and System.Linq is already part of the language's standard library. OpenAttachmentAsync then begins its condition with a null-conditional on the line, so a missing line falls into the same quiet path as a tap on plain text or an image. For a position that does exist, the same line comes back and the file downloads exactly as before. I prefer this to comparing against -1 by hand, because it also covers an index past the end if the list has shrunk.

Two comments would become untrue and have to follow: the overview at the top, which describes the order of work in OnCreate, and the summary saying the buttons are live before loading. The activity is opened through the navigation service by its type, and that is unaffected, as no public member changes its name or signature. The one thing students will notice is greyed-out buttons where they could tap before.

A test should pin down four things. While initialisation is pending, all three buttons are disabled and typed text remains; once it completes, send is enabled only if the box holds something other than white space. Clearing the box disables send again. Two quick taps on older lead to a single load, and the button is usable again afterwards, including when the load throws. A row tap reporting -1 starts no download and raises nothing, while a tap on a real file row still downloads it.

@@ -1,7 +1,8 @@
 /*
  * Drives a support enquiry's chat. OnCreate wires the views, builds EnquiryDetailViewModel from
- * the EnquiryDetailNavigationParameter and hooks the send, attach and older buttons. It then
- * awaits the data check and thread initialisation before the first ShowMessages. ShowMessages
+ * the EnquiryDetailNavigationParameter and hooks the send, attach and older buttons, which stay
+ * disabled until the thread is ready. It then awaits the data check and thread initialisation
+ * before the first ShowMessages, and enables the buttons after it. ShowMessages
  * redraws from the view model: the summary line, the reply and older-button visibility, and a new
  * adapter over ChatLines. It runs again after older messages load and from ChatThreadHasChanged,
  * which posts it to the UI thread. Text and attachments both go out through one NewChatSender,
@@ -65,10 +66,19 @@
         /// arrives before any attach tap in this instance is dropped.
         /// </summary>
         private ImagePickerHelper _imagePickerHelper;
-
-        /// <summary>
-        /// Being async void, OnCreate returns to Android at the first await; the buttons are live
-        /// before the messages have loaded.
+        /// <summary>
+        /// False until the thread has been initialised; send, attach and older have no
+        /// conversation to work on before that.
+        /// </summary>
+        private bool _isThreadReady;
+        /// <summary>
+        /// True while older messages are being loaded, so a second tap does not load them again.
+        /// </summary>
+        private bool _isLoadingOlder;
+
+        /// <summary>
+        /// Being async void, OnCreate returns to Android at the first await; the buttons are
+        /// disabled until the thread is ready, but the reply box can be typed in at once.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -84,8 +94,14 @@
             EnquiryAttachButton.Text = AppResources.Attachments;
             EnquirySendButton.Text = AppResources.SendMessage;
             EnquiryMessagesList.SetLayoutManager(new LinearLayoutManager(this));
+            UpdateButtons();
+            EnquiryReplyText.TextChanged += (s, e) => UpdateButtons();
             EnquirySendButton.Click += async (s, e) =>
             {
+                // A tap queued just before the button was disabled still arrives here.
+                if (!CanSendReply)
+                    return;
+
                 // The text is read and the box cleared before the send is awaited, so a second tap
                 // during a slow send does not pick up the same text again.
                 var text = EnquiryReplyText.Text;
@@ -95,19 +111,51 @@
             // The helper returned by the dialog is kept for OnActivityResult to read the picked
             // files from.
             EnquiryAttachButton.Click += (s, e) => _imagePickerHelper = ImagePickerHelper.ShowDialog(this, true, true);
-            EnquiryOlderButton.Click += async (s, e) =>
+            EnquiryOlderButton.Click += async (s, e) => await LoadOlderMessagesAsync();
+
+            // Data from the parameter is checked, and loaded if needed, before the thread is
+            // initialised with the parameter's ThreadId; only then is the list first drawn.
+            await ViewModel.CheckDataAndLoadIfRequiredAsync();
+            await ViewModel.InitializeAsync(parameter.ThreadId);
+            _isThreadReady = true;
+            ShowMessages();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// A reply needs a thread to go to and some text other than white space.
+        /// </summary>
+        private bool CanSendReply => _isThreadReady && !string.IsNullOrWhiteSpace(EnquiryReplyText.Text);
+
+        /// <summary>
+        /// Sets only whether the buttons can be tapped; ShowMessages decides what is visible.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            EnquirySendButton.Enabled = CanSendReply;
+            EnquiryAttachButton.Enabled = _isThreadReady;
+            EnquiryOlderButton.Enabled = _isThreadReady && !_isLoadingOlder;
+        }
+
+        private async Task LoadOlderMessagesAsync()
+        {
+            if (_isLoadingOlder)
+                return;
+
+            _isLoadingOlder = true;
+            UpdateButtons();
+            try
             {
                 // Older chats are loaded first; then the whole list is rebuilt, including the
                 // older button's visibility.
                 await ViewModel.LoadOlderChatsAsync();
                 ShowMessages();
-            };
-
-            // Data from the parameter is checked, and loaded if needed, before the thread is
-            // initialised with the parameter's ThreadId; only then is the list first drawn.
-            await ViewModel.CheckDataAndLoadIfRequiredAsync();
-            await ViewModel.InitializeAsync(parameter.ThreadId);
-            ShowMessages();
+            }
+            finally
+            {
+                _isLoadingOlder = false;
+                UpdateButtons();
+            }
         }
 
         private void ShowMessages()
@@ -122,9 +170,10 @@
             EnquiryOlderButton.SetVisibility(ViewModel.ThreadHasOlderChats);
             var lines = ViewModel.ChatLines;
             // A new adapter is set on each call, and the tap handler captures this call's lines,
-            // so a tapped position indexes the list as it was drawn.
+            // so a tapped position indexes the list as it was drawn. A row tapped while it is
+            // being replaced can report position -1, which finds no line.
             EnquiryMessagesList.SetAdapter(new TabListAdapter<ChatLineDto>(lines, Resource.Layout.simple_text_list_tile,
-                view => new TextRowHolder(view, async position => await OpenAttachmentAsync(lines[position])),
+                view => new TextRowHolder(view, async position => await OpenAttachmentAsync(lines.ElementAtOrDefault(position))),
                 (holder, line, position) => ((TextRowHolder)holder).Text.Text = Describe(line)));
         }
 
@@ -143,8 +192,9 @@
 
         private async Task OpenAttachmentAsync(ChatLineDto line)
         {
-            // Only file attachments with an Id download; taps on text or images do nothing.
-            if (line.Attachment?.Type == AttachmentType.File && line.Attachment.Id != null)
+            // Only file attachments with an Id download; taps on text or images, or on a row that
+            // is no longer in the list (a null line), do nothing.
+            if (line?.Attachment?.Type == AttachmentType.File && line.Attachment.Id != null)
                 await GoToViewEnquiryAttachmentAsync(line.Attachment.Id, line.Attachment.Name);
         }
 
